Fetching mail over POP3 always empties the mailbox: every valid listed message is deleted, including ones that were too large or could not be parsed and so were never handed back. That makes the client unusable for a mailbox that people also read with another program.

Callers should be able to choose that messages stay on the server. Repeated fetches must then return only mail not yet handled, and a caller must be able to carry that knowledge across a restart. A fetch that fails halfway must not cause mail to be missed later. Without the new choice, behaviour stays exactly as it is.

GetAllEmails does two jobs that cannot be separated today. It walks the LIST reply and, for every line that matches, ends by sending DELE for that message number. The comment above that command is frank about it: messages that were too large or failed to parse are deleted as well, whether or not they were returned. For a mailbox that exists only to feed this program that is a reasonable policy, but for a shared mailbox it means the first fetch takes the mail away from everyone else.

The size limit makes it sharper. The worked example in the loop uses a size of 200000, which is over 131072, so the message is not retrieved and the event reports 196 kB. The same message is then deleted. The caller learns that something was ignored, but by the time anyone wants to look at it, the mailbox no longer holds it.

Making DELE conditional is the obvious first step, and on its own it is not enough. If nothing is deleted, the next call sees the same LIST lines and returns the same messages again, so any caller that polls processes every mail on every round. Leaving mail in place only becomes useful together with a way to recognise what has already been handled.

The LIST line cannot supply that. It carries a message number and a size, and the number is only a position within one session. If message 1 is removed by another program, the old message 2 is number 1 next time. POP3 has the UIDL command for exactly this purpose: it pairs each number with an id that persists between sessions. The reply has the same shape as LIST, a status line and then lines up to a lone dot, so ProcessPop3Command and ReceiveMultiLine handle it as they stand.

I therefore add a LeaveMessagesOnServer property, false unless set, and a KnownMessageIds collection on the client. With the property off, no UIDL is sent, the collection is not consulted, and DELE goes out for every matched line as before. This matters because existing code constructs the client with just a MailUser and calls Connect, Login and Disconnect; none of that needs to change or behaves differently.

The collection is exposed rather than private because a client instance does not outlive the process. A caller that wants to avoid receiving the whole mailbox again after a restart can store the ids and add them back before the next fetch. I prefer that to having this class write a file, since it has no opinion today on where state lives. The collection is not synchronised, so the property comment says to leave it alone while a receive is running, which is relevant to BeginReceive.

The moment at which ids are recorded deserves the most care. Adding each id as soon as its message is read looks natural, but a timeout on a later message throws out of GetAllEmails, and the list built so far never reaches the caller. Those messages would then be marked as known without anybody having received them. So the loop only collects the handled ids, and they go into KnownMessageIds after it has run to the end. A failure halfway means the next call offers the same messages again, which is the safe direction.

Take a mailbox whose LIST lines are "1 1305" and "2 200000", with the default limit and a first message that parses. Under the present lines the first call returns one message, reports the second as 196 kB and sends DELE for both; after QUIT the mailbox is empty. With the new property set and UIDL lines "1 aaa" and "2 bbb", the first call returns the same single message and raises the same report, sends no DELE, and finishes with aaa and bbb known. A second call finds both ids known, returns an empty list and reports nothing.

That example shows a decision I make on purpose: a message that is too large or cannot be parsed counts as handled. Otherwise a broken message would be downloaded and reported again on every poll for as long as it sits there. The cost is that raising MaxEmailSizeKb later does not bring back an oversized message by itself; the caller has to remove its id from the collection or clear it. One report per message also matches what callers get now.

UIDL is optional in the protocol, so a server may answer it with -ERR. ProcessPop3Command turns that into a MailException, and since the ids are requested before the loop starts, it happens before any message is retrieved. I considered falling back to fetching without ids, but that would quietly return duplicates on every call, and falling back to deletion would break the one promise the setting makes. Failing plainly is better than either.

A single unusable UIDL line is a smaller matter and should not block the whole mailbox. The new pattern requires a number, a space and at least one non-blank character; a line that does not match is dropped, and the listed message left without an id is reported through BadEmailMessage and skipped. Since the message is not deleted either, it can be picked up on a later call if the server answers properly then. This follows how an invalid LIST item is already treated.

The known ids would grow forever if nothing removed them, so after a complete pass I keep only those the server still lists. That is safe only when the id list is complete: if message 3 has no readable id this time, its known id would look absent and the message would come back as new next time. Hence the pruning runs only when the number of ids equals the number of LIST lines. The protocol also allows two identical copies to share an id. Because the check runs against ids from earlier calls, both copies are returned when they are first seen together, while an identical copy that arrives later is skipped.

I read the property into a local once, before the loop. A BadEmailMessage handler runs in the middle of it and could change the setting, and a pass that leaves some messages and deletes the rest would be hard to explain. Turning the setting off between calls is well defined: the next fetch ignores the known ids, returns everything within the limits and deletes it, so the caller may see mail it has already had. The comments on the class, on Receive and on GetAllEmails all promise retrieval of everything or deletion, so they need to mention the new mode.

A test needs a small scripted server that records the commands it gets. It should pin that the default mode sends DELE for both messages in the example and never sends UIDL, and that the new mode sends no DELE and returns nothing on the second call. Further cases worth having are a dropped connection during the second message followed by a full retry that returns the first one again, an -ERR reply to UIDL, a missing id that is reported without disturbing its neighbours, and ids seeded into a fresh client so that it skips the matching messages.

@@ -2,7 +2,8 @@
  * Downloads and deletes the messages in a POP3 mailbox over a TcpClient, wrapped in an SslStream
  * when the user asks for SSL. Connect opens the socket, creates the shared _reader and _writer and
  * checks the greeting; Login sends USER and PASS; GetAllEmails lists the messages, retrieves those
- * within the size limit, parses them and deletes every listed one; Disconnect sends QUIT and
+ * within the size limit, parses them and deletes every listed one, or with LeaveMessagesOnServer
+ * deletes none and skips those whose unique id it already knows; Disconnect sends QUIT and
  * releases everything. These calls must run in that order on one instance, and Receive and
  * BeginReceive do so with Disconnect in a finally. Each command goes through ProcessPop3Command,
  * which throws MailException unless the reply starts with +OK. Problems with single messages are
@@ -34,6 +35,24 @@
 
         public int TimeoutMs { get; set; }
         public int MaxEmailSizeKb { get; set; }
+
+        /// <summary>
+        /// When this is true no message is deleted, and messages whose unique id is in
+        /// KnownMessageIds are skipped. The server must support UIDL. The default is false: every
+        /// message is retrieved and deleted, and KnownMessageIds is neither read nor changed.
+        /// </summary>
+        public bool LeaveMessagesOnServer { get; set; }
+
+        /// <summary>
+        /// The unique ids of the messages that earlier calls have handled while
+        /// LeaveMessagesOnServer was set, including those that were too large or failed to parse.
+        /// Store them and add them to a new instance to continue after a restart; remove an id to
+        /// have its message offered again. Ids of messages that have left the mailbox are dropped.
+        /// Do not use this collection while a receive is running on another thread.
+        /// </summary>
+        public ICollection<String> KnownMessageIds { get { return _knownMessageIds; } }
+
+        private readonly HashSet<String> _knownMessageIds = new HashSet<String>();
         private bool _isLoggedIn = false;
         private int _mimeParsingErrors = 0;
         private int _tooLargeErrors = 0;
@@ -58,6 +77,11 @@
         /// after the size is ignored.
         /// </summary>
         private static Regex _reList = new Regex(@"^(\d+) (\d+)");
+        /// <summary>
+        /// Matches a UIDL line and captures the message number and its unique id. The number is
+        /// only valid within one session, while the id stays the same between sessions.
+        /// </summary>
+        private static Regex _reUidl = new Regex(@"^(\d+) (\S+)");
 
         public Pop3Client(MailUser user) {
             TimeoutMs = DEFAULT_TIMEOUT_MS;
@@ -66,7 +90,8 @@
         }
 
         /// <summary>
-        /// Receive all emails from the mail server and return them.
+        /// Receive all emails from the mail server and return them. With LeaveMessagesOnServer
+        /// only the emails that are not yet in KnownMessageIds are received.
         /// </summary>
         public List<Pop3Message> Receive() {
             // The finally sends QUIT and closes the socket even when connecting, login or
@@ -135,7 +160,10 @@
         }
 
         /// <summary>
-        /// Retrieve all emails from the mail server and delete them.
+        /// Retrieve all emails from the mail server and delete them. With LeaveMessagesOnServer
+        /// nothing is deleted, and only emails that are not yet in KnownMessageIds are retrieved.
+        /// Their ids are added to KnownMessageIds when the whole mailbox has been processed, so
+        /// after an exception the next call offers the same emails again.
         /// </summary>
         public List<Pop3Message> GetAllEmails() {
             if (!IsConnected) {
@@ -150,6 +178,13 @@
             ProcessPop3Command("LIST", TimeoutMs);
             // The +OK status line is read first, then every line up to the lone "." is collected.
             List<String> listResponse = ReceiveMultiLine(TimeoutMs);
+
+            // The setting is read once, so a BadEmailMessage handler that changes it cannot cause
+            // one part of the mailbox to be left and the other part to be deleted.
+            bool leaveOnServer = LeaveMessagesOnServer;
+            Dictionary<int, String> uniqueIds = leaveOnServer ? GetUniqueIds() : null;
+            List<String> handledIds = new List<String>();
+
             foreach (String line in listResponse) {
                 Match mList = _reList.Match(line);
                 // A malformed line is reported and skipped before DELE, so that message stays on
@@ -163,6 +198,22 @@
 
                 int id = int.Parse(mList.Groups[1].Value);
                 int size = int.Parse(mList.Groups[2].Value);
+
+                String uniqueId = null;
+                if (leaveOnServer) {
+                    // Without a unique id the message could not be recognised on the next call and
+                    // would be returned every time, so it is reported and skipped.
+                    if (!uniqueIds.TryGetValue(id, out uniqueId)) {
+                        if (BadEmailMessage != null) {
+                            BadEmailMessage(this, new EventArgs<string>(String.Format("An email was ignored because the server returned no unique id for it (message {0})", id)));
+                        }
+                        continue;
+                    }
+                    // An earlier call has already handled this message.
+                    if (_knownMessageIds.Contains(uniqueId)) {
+                        continue;
+                    }
+                }
 
                 // Example: a size of 200000 exceeds 128 * 1024 = 131072, so the message is not
                 // retrieved, and the event reports (200000 + 1023) / 1024 = 196 kB, rounded up.
@@ -190,13 +241,50 @@
                         }
                     }
                 }
-                // DELE is also sent for messages that were too large or failed to parse, so every
-                // matched message is removed whether or not it was returned. POP3 applies
-                // deletions only when the session ends with QUIT.
-                ProcessPop3Command(String.Format("DELE {0}", id), TimeoutMs);
+                if (leaveOnServer) {
+                    // Messages that were too large or failed to parse count as handled too, so
+                    // each of them is reported once and not again on every call.
+                    handledIds.Add(uniqueId);
+                }
+                else {
+                    // DELE is also sent for messages that were too large or failed to parse, so
+                    // every matched message is removed whether or not it was returned. POP3
+                    // applies deletions only when the session ends with QUIT.
+                    ProcessPop3Command(String.Format("DELE {0}", id), TimeoutMs);
+                }
+            }
+
+            if (leaveOnServer) {
+                // The ids are recorded only here, because an exception in the loop means that the
+                // caller never gets the messages collected so far.
+                if (uniqueIds.Count == listResponse.Count) {
+                    // Every listed message has an id, so a known id that is missing belongs to a
+                    // message that is no longer in the mailbox.
+                    _knownMessageIds.IntersectWith(uniqueIds.Values);
+                }
+                _knownMessageIds.UnionWith(handledIds);
             }
 
             return allEmails;
+        }
+
+        /// <summary>
+        /// Asks the server for the unique ids of all messages and returns them by message number.
+        /// UIDL is an optional command; a server without it replies -ERR, which throws.
+        /// </summary>
+        private Dictionary<int, String> GetUniqueIds() {
+            Dictionary<int, String> uniqueIds = new Dictionary<int, String>();
+            ProcessPop3Command("UIDL", TimeoutMs);
+            List<String> uidlResponse = ReceiveMultiLine(TimeoutMs);
+            foreach (String line in uidlResponse) {
+                Match mUidl = _reUidl.Match(line);
+                // A malformed line is dropped here; GetAllEmails reports the message that is left
+                // without an id.
+                if (mUidl.Success) {
+                    uniqueIds[int.Parse(mUidl.Groups[1].Value)] = mUidl.Groups[2].Value;
+                }
+            }
+            return uniqueIds;
         }
 
         /// <summary>
